When the loader finds nothing for a key, the cache remembers that answer for as long as it remembers a real item. The only alternative is to ask, call by call, for missing keys not to be remembered at all. So a key that starts to exist shortly after a failed lookup stays missing for the whole time to live, or every repeated miss goes back to the loader. Let whoever creates the cache choose, in seconds, how long not-found answers are kept, separately from found items. Caches created as today must behave exactly as they do now.

The cache has one notion of age. Both the lookup and the sweep compare the seconds since an entry's `LastAccessed` with `TimeToLive`, and neither looks at what the entry holds. That is fine for real items, but `ObtainItemAndAddIfFound` also stores an entry when the delegate returns `default(TElement)` and `p_IgnoreNotFoundItem` is false. A not-found answer therefore lives exactly as long as a found one.

These two kinds of answer go stale differently. A found item is usually worth keeping for a while, since loading it is what the cache is meant to save. A missing key is often missing only for the moment: a record is about to be created, or an account is not provisioned yet. Today the choice is between holding that miss for the full period and passing `p_IgnoreNotFoundItem` as true, which stores nothing for a miss and so sends the next lookup back to the delegate. What is missing is the middle ground, a short memory for misses.

Take a cache with a `TimeToLive` of 600 whose delegate returns null for a key at second 0. At second 45 the key exists at the source. The present lookup computes 45 > 600, which is false, so the caller still gets null, and this goes on until the age passes 600 seconds. With a not-found limit of 30, the same lookup computes 45 > 30, removes the entry and calls the delegate again, which now returns the item. That new entry holds a real element, so it is measured against 600 from then on. A different key found at second 0 is still served from the cache at second 45 in both cases.

I want the limit to belong to the cache rather than to each `Get` call. The sweep has no caller to tell it which limit applies, so a limit passed per lookup would either be unknown to it or have to be stored with every entry. A value fixed at construction, next to `TimeToLive`, is available to both. I add a constructor with a third argument, `p_NotFoundTimeToLive`, and a `NotFoundTimeToLive` property with a private setter, matching how `TimeToLive` is exposed.

To tell a miss from a real item I reuse the test the code already applies when it decides whether to store a result: equality with `default(TElement)`. I put it in `IsNotFound` so that storing and expiring cannot drift apart. The alternative is a flag on `DatedCacheItem`, but that type is probably shared with other code, and the element already carries the information. The consequence is that an entry holding the default value counts as not found however it got there, including a 0 in a cache of integers or a null assigned by a caller. The property's comment says so.

The age check has to change in both places together. If only the lookup knew about the second limit, a cache with 60 seconds for items and 600 for misses would have its misses swept away after 60 seconds anyway, and the longer setting would mean nothing. So I move the comparison into `IsExpired`, which picks the limit and then compares, and let the lookup and the sweep both call it.

The comparison stays strictly greater than. With a limit of 30, a miss aged exactly 30 seconds is still returned and one aged 31 seconds is reloaded, just as an item behaves at 600 and 601. Age still comes from `LastAccessed` alone, so asking again for a missing key does not prolong the miss.

For compatibility, the two-argument constructor passes `p_TimeToLive` for both limits. Whichever limit `IsExpired` picks is then the same number, and the result is that of the present comparison. Callers elsewhere in the program create their caches with only the delegate; that form probably forwards a default period to the two-argument constructor, in which case it inherits the same equality.

I leave the new value unvalidated, because `TimeToLive` is not validated either and rejecting one but not the other would be odd. Zero or a negative number makes nearly every lookup of a missing key call the delegate again, and I document that. The extra cost is one equality check per entry examined, which for value types means boxing; I accept that for a check this small.

A test can avoid waiting by using a not-found limit of -1 with a `TimeToLive` of 600: two lookups of a missing key must call the delegate twice, while two lookups of a found key call it once. Swapping the limits should swap those counts. A last case should build the cache with two arguments, check that `NotFoundTimeToLive` equals `TimeToLive`, and confirm that a repeated miss within the period calls the delegate only once.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Time To Live class cache.
     /// Cache will hold items for a defined amount of time.
+    /// Keys that were not found can be remembered for a different amount of time than found items.
     /// Searching for an item will return the item if it exists in cache, but won't refresh its Time To Live value. Therefore, it will be removed when TTL expires and not when it has been last accessed.
     /// </summary>
     /// <typeparam name="TIdentifier">The identifier (or key) type</typeparam>
@@ -35,6 +36,13 @@
         public int TimeToLive { get; private set; }
 
         /// <summary>
+        /// Time to live, in seconds, of the entries that hold default(TElement), which is how a key
+        /// that was not found is remembered. A default value stored by a caller counts as well.
+        /// Equal to TimeToLive unless another value is given to the constructor.
+        /// </summary>
+        public int NotFoundTimeToLive { get; private set; }
+
+        /// <summary>
         /// Number of item whiting the cache
         /// </summary>
         public int Count
@@ -60,9 +68,22 @@
         /// TimeToLive is not validated. With 0 or a negative value, nearly every Get finds its
         /// entry older than the limit and calls the delegate again.
         /// </summary>
-        public TTLCache(ObtainItemDelegate p_Delegate, int p_TimeToLive)
+        public TTLCache(ObtainItemDelegate p_Delegate, int p_TimeToLive) : this(p_Delegate, p_TimeToLive, p_TimeToLive)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that remembers not found keys for their own amount of time.
+        /// Neither value is validated. With 0 or a negative p_NotFoundTimeToLive, nearly every Get
+        /// of a missing key calls the delegate again.
+        /// </summary>
+        /// <param name="p_Delegate">The delegate used to obtain the items</param>
+        /// <param name="p_TimeToLive">Time to live of the found items, in seconds</param>
+        /// <param name="p_NotFoundTimeToLive">Time to live of the not found keys, in seconds</param>
+        public TTLCache(ObtainItemDelegate p_Delegate, int p_TimeToLive, int p_NotFoundTimeToLive)
         {
             TimeToLive = p_TimeToLive;
+            NotFoundTimeToLive = p_NotFoundTimeToLive;
             m_ObtainItemDelegate = p_Delegate;
             m_InnerDictionary = new Dictionary<TIdentifier, DatedCacheItem<TElement>>();
         }
@@ -113,12 +134,8 @@
                 {
                     item = ObtainItemAndAddIfFound(p_Key, p_IgnoreNotFoundItem);
                 }
-                else if ((DateTime.Now - item.LastAccessed).TotalSeconds > TimeToLive)
+                else if (IsExpired(item))
                 {
-                    // Age is read from LastAccessed, which Get never updates, so reads do not
-                    // extend an entry's life. The test is strictly greater than: with TTL 600, an
-                    // entry aged exactly 600 seconds is still returned and one aged 601 seconds is
-                    // reloaded.
                     m_InnerDictionary.Remove(p_Key); 
                     item = ObtainItemAndAddIfFound(p_Key, p_IgnoreNotFoundItem);
                 }
@@ -167,7 +184,7 @@
                 for (int i = m_InnerDictionary.Count - 1; i >= 0; i--)
                 {
                     var item = m_InnerDictionary.ElementAt(i);
-                    if ((DateTime.Now - item.Value.LastAccessed).TotalSeconds > TimeToLive)
+                    if (IsExpired(item.Value))
                     {
                         m_InnerDictionary.Remove(item.Key);
                     }
@@ -188,14 +205,36 @@
             TElement element = m_ObtainItemDelegate(p_Key);
             DatedCacheItem<TElement> item = null;
             // A default result is cached unless p_IgnoreNotFoundItem is true. A missing key cached
-            // this way is then answered with default until it expires, without calling the
-            // delegate.
-            if (!Equals(element, default(TElement)) || !p_IgnoreNotFoundItem)
+            // this way is then answered with default until NotFoundTimeToLive has passed, without
+            // calling the delegate.
+            if (!IsNotFound(element) || !p_IgnoreNotFoundItem)
             {
                 item = new DatedCacheItem<TElement>(element);
                 m_InnerDictionary[p_Key] = item;
             }
             return item;
+        }
+
+        /// <summary>
+        /// Tell if an entry is older than the time to live that applies to it
+        /// </summary>
+        /// <param name="p_Item">The entry to check</param>
+        /// <returns>True if the entry must not be returned anymore</returns>
+        private bool IsExpired(DatedCacheItem<TElement> p_Item)
+        {
+            int timeToLive = IsNotFound(p_Item.Element) ? NotFoundTimeToLive : TimeToLive;
+            // Age is read from LastAccessed, which Get never updates, so reads do not extend an
+            // entry's life. The test is strictly greater than: with a limit of 600, an entry aged
+            // exactly 600 seconds is still valid and one aged 601 seconds is expired.
+            return (DateTime.Now - p_Item.LastAccessed).TotalSeconds > timeToLive;
+        }
+
+        /// <summary>
+        /// Tell if an element stands for a key that was not found
+        /// </summary>
+        private static bool IsNotFound(TElement p_Element)
+        {
+            return Equals(p_Element, default(TElement));
         }
         #endregion
     }
